The hangar's ship offer button can show the wrong state or a stale price if the player opens the hangar before the backend or the store is ready. It corrects itself only when another ship is viewed. It should catch up on its own once both are ready, so players see the right offer and price for the ship in front of them.

Refresh has two ways of giving up early. If Backend.Initialized is false, its whole body is skipped and the button keeps its scene state. If the backend is up but purChaser.Initialized is false, it returns before reading the product metadata, so the price texts stay as they were. In neither case does anything remember that work is still owed. The comment there says it outright: nothing happens until the next viewed-ship change. A player who stays on one ship therefore keeps looking at outdated content, even after everything has become ready.

I want Refresh to record that it could not finish, and Update to run it again while that is the case. Subscribing to a readiness event would avoid polling, but the only readiness signals this code uses are the two Initialized properties, and I would have to check whether either side raises anything. Polling those properties relies only on what is already here. Clearing the text while waiting would hide the stale price but still never produce the right one.

The flag is recomputed at the top of each Refresh from Backend.Initialized and set again only in the store branch. A finished refresh therefore stops the retries, and an exception further down does not repeat every frame. A viewed-ship change during the wait still works, since each attempt reads the current ViewedShipDef. If the store never comes up, the cost is one Resolve and a few checks per frame, which is probably negligible. Update needs this component's own object to stay active when the button is hidden; that is probably so, as the button is held as a separate reference, but it is worth checking in the scene.

Take a ship viewed while the backend is ready and purChaser.Initialized is false, turning true two seconds later. Today the price text is still the previous one after those two seconds and stays so until another ship is viewed. With the flag, _RefreshPending is true during the wait, and the first Update after the store is ready goes on to the metadata and leaves the flag false. A test should pin down both late starts, backend and store, without any ship change, and also that Refresh is not called again from Update once it has completed.

@@ -19,6 +19,8 @@
         public Text Price;
         public Text Currency;
         private Button _Button;
+        // True while the last Refresh could not finish because the backend or the store was not ready.
+        private bool _RefreshPending;
 
         private void Start()
         {
@@ -37,10 +39,17 @@
                 SingletonBehaviour<HangarController>.Instance.OnViewedShipChanged -= Refresh;
         }
 
+        private void Update()
+        {
+            if (_RefreshPending)
+                Refresh();
+        }
+
         private void Refresh()
         {
             // Before the backend is up nothing changes, and the button keeps its scene state until
-            // the next viewed-ship change.
+            // Update retries successfully.
+            _RefreshPending = !Backend.Initialized;
             if (Backend.Initialized)
             {
                 var shipModule = Backend.SharedLogic.GetModule<DraviBex.SharedLogic.Modules.ShipModule>();
@@ -52,9 +61,12 @@
                 {
                     var purChaser = ContainerHolder.Container.Resolve<IAPManager>();
                     // If the store is not ready, the button stays visible with its previous price
-                    // texts.
+                    // texts until Update retries successfully.
                     if (!purChaser.Initialized)
+                    {
+                        _RefreshPending = true;
                         return;
+                    }
 
                     var metadata = purChaser.GetProductData(SingletonBehaviour<HangarController>.Instance.ViewedShipDef.Id);
                     var isoCurrencyCode = metadata.isoCurrencyCode;
